When saving or deleting a Location fails, the object is left claiming something that never happened. A draft whose insert fails already counts as New, so trying again updates a row that was never stored. A location whose deletion fails stays marked Deleted, and a later ordinary save would write that deletion. Saving without a current user ends in a bare null reference error after the time has been stamped. After a failure the record state should be what it was before, the original error should still reach the caller, and a missing user should give an InvalidOperationException identifying the location.

Save changes the object first and writes it second. It stamps LastUpdated, reads App.CurrentUser.Id, picks insert or update from RecordState, sets the new state and only then calls the service. That order is needed, because the service stores this same object and the row has to carry the new state. What is missing is any way back when the write throws.

The insert path suffers most. Take a location in state Draft whose svc.Add throws. Today RecordState is already New at that point and stays so. When the user tries again, the test for Undefined or Draft is false, so Save goes to svc.Update for a row that was never inserted. An update that matches no row probably passes quietly, in which case the location is lost while everything looks fine. With the state put back, the object is Draft again after the failure and the second attempt reaches svc.Add as the first one did.

The update path has a milder form of the same fault. A Clean location becomes Dirty before svc.Update runs, so a failed update leaves the object Dirty while the stored row was presumably not changed. A retry still updates, so nothing is lost, but anything that reads the state in the meantime is misled. Restoring Clean there costs little and gives both branches one rule.

Delete needs its own handling. It sets Deleted and then calls Save, so the state Save remembers on entry is already Deleted, and restoring that does not help. For a Clean location whose write fails, the present code leaves Deleted in memory. A later Save after a simple rename keeps Deleted, since only Clean is turned into Dirty, and so writes a deletion nobody asked for at that moment. Delete therefore has to remember the state before it marks the object and put that back itself; the same location then ends up Clean. The survey assessment screen calls Delete on tree nodes that live in memory, so an object outliving a failed call is a realistic case.

The missing user is a separate cause with the same kind of result. App.CurrentUser.Id throws a NullReferenceException that says nothing about the location, and LastUpdated has been changed by then. I want the check before any stamping, throwing InvalidOperationException with the location's name and Guid. Names such as "Plant room" can repeat across a site, so the Guid is worth including. The exception type does change for a caller that catches NullReferenceException specifically; I think that is unlikely, but it should be checked. The text stays a plain English literal, because it is meant for whoever diagnoses the failure and not for a screen.

I considered setting the state only after the service call succeeds, which would need no restoring. It does not work, because the row would then be stored as Draft or Clean. Wrapping the error in a new exception is also possible, but callers may depend on the type the service throws, so I rethrow with a bare throw and keep the stack trace. A small catch around each write also keeps the branching in Save as it reads now.

I leave LastUpdated and LastUpdatedById alone when a write fails. Every Save overwrites both before it writes, so a stale stamp cannot reach the table through a retry, and restoring them would only add more variables. The comment on Save has to say what happens on failure and which exception a missing user gives.

Tests should use a location service that throws on demand. A Draft location with a failing Add should end as Draft, and a second Save should call Add again. A Clean one should end as Clean after a failing Update and after a failing Delete. In each case the service's own exception should come through. With no current user, Save should throw InvalidOperationException, and LastUpdated and RecordState should be untouched. Successful saves should still give New and Dirty.

@@ -245,11 +245,20 @@
         /// <summary>
         /// Stamps the time and the current user, then inserts when the record state is Undefined
         /// or Draft (a location never stored) and updates otherwise. App.CurrentUser must be set
-        /// before this is called.
+        /// before this is called; without it an InvalidOperationException is thrown and nothing is
+        /// changed. When the write itself fails, the record state is put back and the error is
+        /// passed on, so the same location can be saved again.
         /// </summary>
         public Location Save()
         {
             var svc = Mvx.Resolve<ILocationService>();
+            if (App.CurrentUser == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Location '{0}' ({1}) cannot be saved because there is no current user.", Name, Guid));
+            }
+
+            RecordState previousState = RecordState;
             LastUpdated = DateTime.Now;
             LastUpdatedById = App.CurrentUser.Id;
             if (RecordState == RecordState.Undefined || RecordState == RecordState.Draft)
@@ -261,14 +270,32 @@
                 // New records stay New through later saves, because only Clean becomes Dirty, so
                 // the first sync still sends an insert.
                 RecordState = RecordState.New;
-                svc.Add(this);
+                try
+                {
+                    svc.Add(this);
+                }
+                catch
+                {
+                    // The row was not stored. Left as New, the next save would try to update it
+                    // instead of inserting it.
+                    RecordState = previousState;
+                    throw;
+                }
             }
             else
             {
                 // Deleted and New are kept as they are; only Clean is changed, to Dirty, so the
                 // change is picked up for upload.
                 RecordState = this.RecordState == RecordState.Clean ? RecordState.Dirty : this.RecordState;
-                svc.Update(this);
+                try
+                {
+                    svc.Update(this);
+                }
+                catch
+                {
+                    RecordState = previousState;
+                    throw;
+                }
             }
             return this;
         }
@@ -296,8 +323,19 @@
             }
             else
             {
+                RecordState previousState = this.RecordState;
                 this.RecordState = RecordState.Deleted;
-                Save();
+                try
+                {
+                    Save();
+                }
+                catch
+                {
+                    // Save only puts back the state it was given, which is Deleted here. Left that
+                    // way, a later save of this location would store the deletion.
+                    this.RecordState = previousState;
+                    throw;
+                }
             }
         }
 
